In the engine setup form, correcting the number of propellers or thrusters throws away everything already filled in. Going from 2 propellers to 3 gives three blank pitch rows, even though the first two were complete, and the thruster list behaves the same way. Forms should be able to opt in, through a KeepRowsOnCountChange property on EngineViewModel, to keeping the rows that still fit the new count, with blank rows only for the extra units. Lowering the count drops rows from the end. It must be off by default, so existing screens behave exactly as they do now.

The PropellerCount setter stores the value, assigns a brand new PropellerPitchCollection and fills it with fresh PropellerDataViewModel entries, from index 0 up to the count. ThrusterCount does the same with SelectedThrusterTypeCollection and ThrusterDataViewModel. Both comments say outright that earlier data is dropped, and that this happens even when the assigned value equals the current one. So the loss is deliberate, but it is a poor fit for someone who is merely correcting a number halfway through the form.

The cause is simply that neither setter looks at the collection it is about to replace. Each row is built from the navigation context, a number and a null third argument, so nothing typed into the old row can reach the new one. The old row objects still exist at that moment, held by the backing field, and they are the natural carrier of the data. I do not need to know which values a row holds if I move the row itself.

Take PropellerCount going from 2 to 3 with pitch data in both rows. Under the present lines the loop runs for index 0, 1 and 2 and yields three new rows numbered 1, 2 and 3, all blank. With the option on, the first two row objects go into the new collection, the loop starts at index 2, and only the row numbered 3 is new. With the option off, the loop starts at 0 and the result is the same three blank rows as today.

Going the other way, ThrusterCount from 3 to 1 gives one blank row today. With the option on it gives the existing first row with its selection, and the second and third are left behind. Raising the count back to 3 afterwards creates fresh rows 2 and 3. I am not keeping a hidden store of trimmed rows: bringing back data for a unit the user has just removed would be surprising, and it would add state that has to be released somewhere.

I make this an opt-in property rather than a new default. PropulsionViewModel walks both collections to read propeller and thruster details, and other code probably assigns the counts when it loads or resets a form, relying on a clean list afterwards. Silently keeping rows there could leak one setup's data into another. KeepRowsOnCountChange therefore starts as false, the ordinary default of its backing field, and it goes through Set like its neighbours so it can be bound. MotorEngineViewModel and SteamEngineViewModel derive from this class, so they inherit it.

One flag covers both lists. Two separate flags would let a form keep pitches and lose thrusters, and I see no reason for a screen to want that, since the annoyance is identical. The flag only matters at the moment a count is assigned. Switching it on or off does not rebuild or trim anything by itself, and the property's summary should say so, because some other flags in a form like this do cascade.

The obvious alternative is to keep the same collection and add or remove rows at its end. I prefer to go on replacing the collection. Anything bound to the property already sees a new instance and a change notification on every assignment, and keeping that sequence means the two modes differ only in which row objects end up inside. It also means I need only enumeration and Add on the collection type, both of which the program already relies on, and no removal call whose side effects I would have to check.

The order inside the setter matters. The previous collection has to be read from the field before the property is assigned, otherwise the new empty collection would be compared with itself and nothing would be carried. After the assignment the carried rows go in first and the loop continues from the number carried. Since rows are created in order from 1, the first N carried rows already have the numbers 1 to N, and the next new row gets index + 1, so the numbering stays continuous. If some caller has put its own reordered collection into the property, the rows keep whatever numbers they had; I do not renumber them.

The copying is the same for both lists, so it belongs in one private generic helper that takes the previous list, the rebuilt list and the row limit, and returns how many rows it moved. Having the flag test there keeps both setters short and stops them drifting apart. It returns 0 when the option is off or when there is no previous list, which is the case on the very first count assignment, and the setter then creates every row as it does now.

The limits need care at the bottom end. The helper checks the limit before adding, so a count of 0 carries nothing, and a negative count carries nothing either; the loop that follows does not run in those cases, so the list is empty just as today. That does mean a form whose input box passes through 0 while the user retypes a number still loses its rows, and a screen that opts in should commit the number only once it is complete. Reassigning the same count with the option on keeps every row, which is the useful half of the feature.

Cleanup of the replaced collection is tempting but wrong here. The carried rows now live in the new list, so cleaning up the items of the old one would tear down rows the form is still using. The present setters do not clean the replaced list either, so I leave that as it is and say why in the helper's summary. What still has to be checked is whether the collection type attaches anything to a row on Add that would mind the row sitting in two collections for a while; probably it does not.

Tests should pin the default first: with the flag untouched, 2 to 3 gives three rows, none of them the same object as before. With the flag on, 2 to 3 keeps the first two by reference and adds one numbered 3, 3 to 1 keeps only the first, an unchanged count keeps all, and 0 or -1 gives an empty list. A first assignment with the flag already on should simply create its rows. The same cases apply to thrusters. The comments that promise the data is always dropped need their wording adjusted too.

@@ -2,6 +2,7 @@
  * Holds the engine setup form state and keeps dependent fields consistent inside property setters.
  * Availability flags reset or copy counts for the gear box, torsion meters and flow meters. Count
  * setters rebuild child lists of PropellerDataViewModel and ThrusterDataViewModel numbered from 1.
+ * KeepRowsOnCountChange, off by default, carries the rows that still fit into the rebuilt list.
  * Each setter stores its value through Set first and then writes other properties, so one
  * assignment can cascade: setting PropellerCount rebuilds the pitch list and, while torsion meters
  * are available, updates TorsionMeterCount. The context constructor fills the fixed option lists,
@@ -45,15 +46,18 @@
         private int _torsionMeterCount;
         private bool _isPropellerCountFixed;
         private bool _isPitchListVisible;
-        /// <summary>
-        /// One PropellerDataViewModel per propeller, replaced whenever PropellerCount is assigned.
+        private bool _keepRowsOnCountChange;
+        /// <summary>
+        /// One PropellerDataViewModel per propeller, in a collection replaced whenever PropellerCount
+        /// is assigned; the rows are new as well unless KeepRowsOnCountChange is set.
         /// </summary>
         private SpecialisedObservableCollection<PropellerDataViewModel> _propellerPitchCollection;
         private bool _isThrusterAvailable;
         private int _thrusterCount;
         private SpecialisedObservableCollection<ThrusterType> _thrusterTypeCollection;
         /// <summary>
-        /// One ThrusterDataViewModel per thruster, replaced whenever ThrusterCount is assigned.
+        /// One ThrusterDataViewModel per thruster, in a collection replaced whenever ThrusterCount
+        /// is assigned; the rows are new as well unless KeepRowsOnCountChange is set.
         /// </summary>
         private SpecialisedObservableCollection<ThrusterDataViewModel> _selectedThrusterTypeCollection;
         private bool _isFlowMeterAvailable;
@@ -139,6 +143,17 @@
 
            
         }     
+        /// <summary>
+        /// Off by default: assigning PropellerCount or ThrusterCount then starts every row afresh.
+        /// When set, rows that still fit the new count move into the rebuilt list with their data,
+        /// and only the missing ones are created. Changing the flag alone touches no list.
+        /// </summary>
+        public bool KeepRowsOnCountChange
+        {
+            get => _keepRowsOnCountChange;
+            set => Set(() => KeepRowsOnCountChange, ref _keepRowsOnCountChange, value);
+        }
+
         public int PropellerCount
         {
             get => _propellerCount;
@@ -146,12 +161,15 @@
             {
                 Set(() => PropellerCount, ref _propellerCount, value);
 
-                // The list is replaced on every assignment, even when the value is unchanged, so
-                // pitch data entered earlier is dropped. For example, PropellerCount = 3 gives
-                // entries numbered 1, 2 and 3, and zero or a negative value gives an empty list.
+                // The list is replaced on every assignment, even when the value is unchanged, and
+                // pitch data entered earlier is dropped unless KeepRowsOnCountChange is set. For
+                // example, PropellerCount = 3 gives entries numbered 1, 2 and 3, and zero or a
+                // negative value gives an empty list.
+                SpecialisedObservableCollection<PropellerDataViewModel> previousRows = _propellerPitchCollection;
                 PropellerPitchCollection = new SpecialisedObservableCollection<PropellerDataViewModel>(this.NavigationContext);
-
-                for(int index=0;index< _propellerCount; index++)
+                int firstNewRow = CarryRows(previousRows, PropellerPitchCollection, _propellerCount);
+
+                for(int index=firstNewRow;index< _propellerCount; index++)
                 {
                     PropellerPitchCollection.Add(new PropellerDataViewModel(NavigationContext,index+1 , null));
                 }
@@ -227,11 +245,13 @@
                 Set(() => ThrusterCount, ref _thrusterCount, value);
 
                 // Like the pitch list, this list is rebuilt on every assignment, with entries
-                // numbered from 1 and a null third argument, so earlier thruster selections are
-                // dropped.
+                // numbered from 1. New entries get a null third argument, so earlier thruster
+                // selections are dropped unless KeepRowsOnCountChange is set.
+                SpecialisedObservableCollection<ThrusterDataViewModel> previousRows = _selectedThrusterTypeCollection;
                 SelectedThrusterTypeCollection = new SpecialisedObservableCollection<ThrusterDataViewModel>(this.NavigationContext);
-
-                for (int index = 0; index < _thrusterCount; index++)
+                int firstNewRow = CarryRows(previousRows, SelectedThrusterTypeCollection, _thrusterCount);
+
+                for (int index = firstNewRow; index < _thrusterCount; index++)
                 {
                     SelectedThrusterTypeCollection.Add(new ThrusterDataViewModel(NavigationContext, index + 1, null));
                 }
@@ -386,5 +406,39 @@
 
 
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Copies the leading rows of the previous list, at most rowCount of them, into the rebuilt
+        /// list and returns how many were copied. That is 0 when KeepRowsOnCountChange is off or
+        /// there is no previous list, so the caller creates every row itself. The previous list is
+        /// not cleaned up here, because the copied rows are still in use.
+        /// </summary>
+        private int CarryRows<TRow>(
+            SpecialisedObservableCollection<TRow> previousRows,
+            SpecialisedObservableCollection<TRow> rebuiltRows,
+            int rowCount)
+        {
+            int carriedRows = 0;
+
+            if (_keepRowsOnCountChange == false || previousRows == null)
+            {
+                return carriedRows;
+            }
+
+            foreach (TRow row in previousRows)
+            {
+                if (carriedRows >= rowCount)
+                {
+                    break;
+                }
+
+                rebuiltRows.Add(row);
+                carriedRows++;
+            }
+
+            return carriedRows;
+        }
+        #endregion Private Methods
     }
 }
